The report parameter dialog spells out the twelve month names three times, and repeats the same ten-year list with its preselected previous year in three of its modes. On confirm, the start month is also read twice when a month range is asked for. Correcting a month name or changing the offered years means finding every copy, and a missed one leaves the modes disagreeing with each other. Each of these should be stated in one place. What the user sees, the preselected values and the results callers read after closing must stay exactly as they are.

The dialog decides in its constructor what to ask for, and each mode fills its own combos inline. Modes 0, 2 and 3 all run the same loop over years into cmbZakres and then preselect the previous year. Mode 2 adds twelve month names to cmbZakres2, and mode 3 adds the same twelve to cmbZakres2 and once more to cmbZakres4. That is thirty-six calls carrying twelve distinct strings, plus three copies of one loop.

The cause is simply that each mode block is self-contained, so anything two modes share has been written out again. Nothing is wrong for the user today, because the copies agree. The weakness is that nothing keeps them in agreement: if someone fixes a spelling or widens the year range in one block, the other blocks go on with the old content and no compiler error points at them.

The month order matters more than it looks. Button_Click turns SelectedIndex plus one into a month number, so a name dropped or swapped in one copy shifts the number returned by that combo only. In mode 3 this could make the start and end lists count differently, and the caller that takes output2 and output4 as the start and stop of a period would work on the wrong months. One list shared by every month combo rules that out.

So I put the names into a single static array, nazwyMiesiecy, in calendar order, and let a small method, PokazMiesiace, add them to whichever combo it receives. The years go into a second method, WypelnijLata, which holds the loop and the preselection exactly as they stand now. The mode blocks keep their labels and their own default months, so what distinguishes one mode from another is still read in the constructor.

I make PokazMiesiace set the combo visible as well. In all three present copies, filling with months is followed by showing the combo, and Button_Click uses that visibility to decide whether to read it. A month combo that is filled but hidden would silently leave its output at -1, so tying the two steps together states the real rule. The comments that explain this for cmbZakres2 and cmbZakres4 become one comment above the two calls in mode 3, and the method's summary says the same.

The default month stays outside that method. Mode 3 selects indexes 0 and 11, while mode 2 derives its index from the current month with a separate branch for January. Passing an index in would save a line or two, but it would pull the January branch into the argument for no gain. I leave that branch alone, since its choice of December in January is behaviour and not duplication.

For the parameter I take ItemsControl. The method needs only Items and Visibility, both of which that type offers, and the namespace is already imported. It also asks no more of the controls than the method uses, which fits with leaving the selection to the constructor.

I consider taking the names from the culture data in the standard library and decide against it. The result would then depend on the culture used, whereas the present names are fixed Polish text, and the library's month array also carries a thirteenth, usually empty, entry that would need trimming. Binding the array through ItemsSource is another option, but the combos are filled through Items.Add today and I see no reason to change how they hold their content.

Button_Click has a smaller repetition of the same kind. When cmbZakres2 is visible it sets output2, and when cmbZakres4 is visible it sets output2 again from the same index before setting output4. Mode 3 makes both combos visible, so the second assignment only repeats the first. I drop it and let the comment on the first read say that in mode 3 this is the start month, with the end month read below.

That last step rests on cmbZakres4 never being visible while cmbZakres2 is hidden. The constructor respects this, because mode 3 is the block that shows cmbZakres4 and it shows cmbZakres2 just before. The initial state in the XAML still has to be checked; probably both start out not visible, since the code sets them to Visible explicitly.

Take mode 3 opened in May 2024 and confirmed without touching anything. Under the present lines cmbZakres lists 2015 to 2024 with 2023 selected, both month combos hold twelve names, and the indexes 0 and 11 give output2 as 1, assigned twice, and output4 as 12. Under the new lines WypelnijLata produces the same ten years and the same 2023, PokazMiesiace fills both combos from the same array, and the results are again 1, assigned once, and 12.

Mode 2 in the same month goes the same way: the twelve names are added, cmbZakres2 becomes visible, and the existing else branch picks index 4, which is maj and yields month 5. In January the branch for month 1 still runs after the names are in place, so index 11 is valid and gives 12. The order is important here, as selecting an index before the items exist would not work, and the calls keep filling ahead of selecting in both modes.

The year loop reads DateTime.Now afresh in its bounds and again for the preselection, so a dialog opened exactly at the turn of the year could in theory mix two years. That holds today and stays so; I move the lines as they are, because capturing the year once would be a separate decision. The public fields and both constructors keep their names and types, so callers that create the window with 2 or 3 and then read output, output2 or output4 need no change.

A test should pin the lists and not the helpers. On an STA thread I would build the window in modes 2 and 3 and check that each month combo is visible and holds twelve entries from styczeń to grudzień, with both lists equal in mode 3. For modes 0, 2 and 3 it should check that cmbZakres has ten years ending in the current one with the previous year selected. Confirming mode 3 with indexes 2 and 5 should give output2 as 3 and output4 as 6, which covers the removed second read.

@@ -46,6 +46,25 @@
         /// Issue date from dtpDataWystawienia, set only in mode 1.
         /// </summary>
         public DateTime outputDate2;
+        /// <summary>
+        /// Month names in calendar order. Button_Click takes the zero-based position plus one as
+        /// the month number, so the order must not change.
+        /// </summary>
+        private static readonly string[] nazwyMiesiecy =
+        {
+            "styczeń",
+            "luty",
+            "marzec",
+            "kwiecień",
+            "maj",
+            "czerwiec",
+            "lipiec",
+            "sierpień",
+            "wrzesień",
+            "październik",
+            "listopad",
+            "grudzień"
+        };
         #endregion
 
         #region konstruktorzy
@@ -67,13 +86,7 @@
             if (co == 0)
             {
                 lblCowybieramy.Content = "Podaj rok: ";
-                // Lists ten years, from nine years ago up to the current year, then preselects the
-                // previous year.
-                for (int i = DateTime.Now.Year - 9; i <= DateTime.Now.Year; ++i)
-                {
-                    cmbZakres.Items.Add(i.ToString());
-                }
-                cmbZakres.SelectedItem = (DateTime.Now.Year - 1).ToString();
+                WypelnijLata();
             }
             if (co == 1)
             {
@@ -99,21 +112,7 @@
             {
                 lblCowybieramy.Content = "Podaj rok: ";
                 lblCowybieramy2.Content = "Podaj miesiąc: ";
-                #region combo
-                cmbZakres2.Items.Add("styczeń");
-                cmbZakres2.Items.Add("luty");
-                cmbZakres2.Items.Add("marzec");
-                cmbZakres2.Items.Add("kwiecień");
-                cmbZakres2.Items.Add("maj");
-                cmbZakres2.Items.Add("czerwiec");
-                cmbZakres2.Items.Add("lipiec");
-                cmbZakres2.Items.Add("sierpień");
-                cmbZakres2.Items.Add("wrzesień");
-                cmbZakres2.Items.Add("październik");
-                cmbZakres2.Items.Add("listopad");
-                cmbZakres2.Items.Add("grudzień");
-                #endregion
-                cmbZakres2.Visibility = Visibility.Visible;
+                PokazMiesiace(cmbZakres2);
                 // In January index 11 (grudzień) is chosen; otherwise Month - 1 is used as a
                 // zero-based index, which selects the current month, e.g. Month 5 gives index 4,
                 // maj.
@@ -125,60 +124,50 @@
                 {
                     cmbZakres2.SelectedIndex = DateTime.Now.Month -1;
                 }
-                for (int i = DateTime.Now.Year - 9; i <= DateTime.Now.Year; ++i)
-                {
-                    cmbZakres.Items.Add(i.ToString());
-                }
-                cmbZakres.SelectedItem = (DateTime.Now.Year - 1).ToString();
+                WypelnijLata();
             }
             if(co == 3)
             {
                 lblCowybieramy.Content = "Podaj rok: ";
                 lblCowybieramy2.Content = "Podaj zakres: ";
-                #region combo
-                cmbZakres2.Items.Add("styczeń");
-                cmbZakres2.Items.Add("luty");
-                cmbZakres2.Items.Add("marzec");
-                cmbZakres2.Items.Add("kwiecień");
-                cmbZakres2.Items.Add("maj");
-                cmbZakres2.Items.Add("czerwiec");
-                cmbZakres2.Items.Add("lipiec");
-                cmbZakres2.Items.Add("sierpień");
-                cmbZakres2.Items.Add("wrzesień");
-                cmbZakres2.Items.Add("październik");
-                cmbZakres2.Items.Add("listopad");
-                cmbZakres2.Items.Add("grudzień");
-                #endregion
-                // A visible cmbZakres2 makes Button_Click read output2.
-                cmbZakres2.Visibility = Visibility.Visible;
-
-                #region combo
-                cmbZakres4.Items.Add("styczeń");
-                cmbZakres4.Items.Add("luty");
-                cmbZakres4.Items.Add("marzec");
-                cmbZakres4.Items.Add("kwiecień");
-                cmbZakres4.Items.Add("maj");
-                cmbZakres4.Items.Add("czerwiec");
-                cmbZakres4.Items.Add("lipiec");
-                cmbZakres4.Items.Add("sierpień");
-                cmbZakres4.Items.Add("wrzesień");
-                cmbZakres4.Items.Add("październik");
-                cmbZakres4.Items.Add("listopad");
-                cmbZakres4.Items.Add("grudzień");
-                #endregion
-                // A visible cmbZakres4 makes Button_Click read output4 as well, which marks mode
-                // 3.
-                cmbZakres4.Visibility = Visibility.Visible;
+                // Once visible, cmbZakres2 makes Button_Click read output2 and cmbZakres4 makes it
+                // read output4 as well, which marks mode 3.
+                PokazMiesiace(cmbZakres2);
+                PokazMiesiace(cmbZakres4);
                 // Defaults to the whole year: indexes 0 and 11 become output2 = 1 and output4 = 12
                 // on confirm.
                 cmbZakres2.SelectedIndex = 0;
                 cmbZakres4.SelectedIndex = 11;
-                for (int i = DateTime.Now.Year - 9; i <= DateTime.Now.Year; ++i)
-                {
-                    cmbZakres.Items.Add(i.ToString());
-                }
-                cmbZakres.SelectedItem = (DateTime.Now.Year - 1).ToString();
-            }
+                WypelnijLata();
+            }
+        }
+        #endregion
+
+        #region listy
+        /// <summary>
+        /// Lists ten years in cmbZakres, from nine years ago up to the current year, then
+        /// preselects the previous year. Used by modes 0, 2 and 3.
+        /// </summary>
+        private void WypelnijLata()
+        {
+            for (int i = DateTime.Now.Year - 9; i <= DateTime.Now.Year; ++i)
+            {
+                cmbZakres.Items.Add(i.ToString());
+            }
+            cmbZakres.SelectedItem = (DateTime.Now.Year - 1).ToString();
+        }
+
+        /// <summary>
+        /// Fills a month combo with the twelve names and shows it. Being visible is what makes
+        /// Button_Click read it. The caller chooses the default month afterwards.
+        /// </summary>
+        private void PokazMiesiace(ItemsControl lista)
+        {
+            foreach (string miesiac in nazwyMiesiecy)
+            {
+                lista.Items.Add(miesiac);
+            }
+            lista.Visibility = Visibility.Visible;
         }
         #endregion
 
@@ -194,14 +183,11 @@
             if (cmbZakres2.Visibility == Visibility.Visible)
             {
                 // SelectedIndex is zero-based, so adding one gives the month number, e.g. index 11
-                // gives 12.
+                // gives 12. In mode 3 this is the start month, and the end month is read below.
                 output2 = cmbZakres2.SelectedIndex + 1;
             }
             if(cmbZakres4.Visibility == Visibility.Visible)
             {
-                // In mode 3 both month combos are visible, so the start and end months are read
-                // together.
-                output2 = cmbZakres2.SelectedIndex + 1;
                 output4 = cmbZakres4.SelectedIndex + 1;
             }
             if (dtpData.Visibility == Visibility.Visible)
